Vc2am and Am2vc in StandardAtmospericMethods are near copies of each other. Each rebuilds the sea-level speed of sound from local constants. Each writes out the subsonic and supersonic pitot impact-pressure formulas. Each carries its own 16-hit, 80-step fixed-point loop for the supersonic Rayleigh relation. If a maintainer fixes or tunes one copy, the other drifts.

Give the two conversions a single shared implementation of these pieces. Every result must stay bit-for-bit the same, including:
- the -999 sentinel on non-convergence
- each method's own choice of subsonic or supersonic branch at exactly Mach 1

Vc2am turns a calibrated airspeed into a Mach number. Am2vc turns a Mach number into a calibrated airspeed. They are inverses, and their code mirrors that. Each declares a gas constant, a sea-level temperature and a heat ratio as locals only to compute a0 = Math.Sqrt(ga1 * gasr * tem). Each builds the same dr0 = Math.Pow(1.2, 3.50) * Math.Pow(6.0, 2.50). Each evaluates the subsonic impact-pressure bracket Math.Pow(1.0 + 0.2·m², 3.5) − 1 and the supersonic Rayleigh bracket dr0·m⁷/(7m² − 1)^2.5 − 1. Each then runs a fixed-point loop that divides the pressure ratio by 1.2^3.5·(6/7)^2.5 and iterates v2 = sqrt(ratio·(1 − 1/(7M²))^2.5) until 16 steps have each moved less than 1e-8. If the iteration counter exceeds 80, each method writes −999.0 and returns.

The only real differences are the inputs. Vc2am feeds in k = vc/a0 and scales the bracket by the fixed 101325 Pa. Am2vc feeds in the Mach number and scales by the static pressure from Clatm. After that the two methods swap which pressure they divide by. The loop body is character for character the same apart from variable names (test_count/iteration_count versus tst/iter, dp versus dr1). That is exactly the duplication that lets a future change land in one place and not the other.

I want three shared pieces, all private so no caller sees a new name. The first is a static readonly field for the sea-level speed of sound, Math.Sqrt(1.4 * 287.0530720470647 * 288.15). It is about 340.294 m/s, and both methods currently compute it the same way. The second is a pair of small functions for the two pitot brackets, one subsonic and one supersonic. Each takes a Mach-like ratio and returns the impact pressure divided by the reference pressure. The third is a solver that takes the total-to-static ratio and the starting estimate by ref, runs the loop, and reports through a bool whether it converged.

One shape the code itself suggests is a single pitot function that picks the branch on its own. I reject it. Vc2am takes the subsonic formula when k <= 1.0, and Am2vc takes it only when am < 1.0. At exactly 1.0 the two formulas are equal in exact arithmetic but not necessarily in floating point. A shared threshold would move one method's boundary case onto the other formula. Keeping two bracket functions and leaving each caller's own comparison in place keeps both boundaries where they are.

For the solver, I could return the Mach number and use −999 as the failure value, but then the sentinel would leak into a helper that has no business knowing about it. The two methods also react differently on failure. Vc2am stores −999 in am directly. Am2vc stores −999 in vc without multiplying by a0. A bool return with a ref estimate lets each caller keep its own sentinel assignment and its early return unchanged. On success, the caller continues with the refined estimate exactly as before: am = mm1 in one case and vc = uf * a0 in the other.

Bit-exactness is the main hazard, so I keep the arithmetic order of the present lines. The subsonic bracket in Vc2am computes 0.2 * k2 with k2 = k * k, and Am2vc computes 0.2 * k with k = am * am. The helper therefore squares first into a local and then multiplies by 0.2. Writing 0.2 * mach * mach would associate as (0.2 * mach) * mach and could round differently. The supersonic bracket builds m⁷ as m2 * m2 * m2 * mach, matching k2 * k2 * k2 * k in one method and k * k * k * am in the other. It computes dr0 with the same two Math.Pow calls, divides by Math.Pow(7.0 * m2 − 1.0, 2.5) and subtracts 1.0 last.

In the callers, p0 * (bracket) and pre * (bracket) stay outside the helpers, so the final multiplication also happens in the same order. The solver's scale constant is Math.Pow(1.2, 3.5) * Math.Pow(0.8571428571428571, 2.5). This is identical in both current copies (2.5 and 2.50 are the same literal value). The loop's compare-count-advance order is preserved, including the > 80 check placed after the increment.

For the speed of sound, the product 1.4 * 287.0530720470647 * 288.15 may be folded at compile time instead of computed from locals at run time. Both paths are IEEE double multiplication in the same left-to-right order, so the value is the same. The field is initialised once when the class is first touched. That has no interaction with dTempISA or dPresISA, which are plain mutable statics and are not read by this constant.

Take a worked example. Vc2am at alt = 0 with vc = 100 gives k = 100 / 340.294 ≈ 0.2939 under both old and new code. That is the subsonic branch, so dm0 = 101325 · ((1 + 0.2·0.08636)^3.5 − 1) ≈ 6259 Pa. With the default offsets, pre at sea level is 101325, so the ratio becomes about 1.0618. mm1 comes out at about 0.2939, below 1, so the solver is never entered. The result is the same number through the new path.

A supersonic case is Am2vc with am = 2. Today it computes k = 4 and k7 = 128. The bracket is 166.92·128/27^2.5 − 1; 27^2.5 is about 3788, which gives roughly 4.640. With the new bracket function, m2 = 4 and m7 = 4·4·4·2 = 128, so the same operations yield the same ≈ 4.640. The subsequent uf estimate exceeds 1, so both old and new code enter the Rayleigh iteration with an identical ratio and starting point.

Comments need care. The explanation of dr0 near Vc2am's constants moves into the supersonic bracket function, because the local disappears. The note that 7k² > 1 always holds when k > 1 stays beside the call. The remarks about the 16-step rule, the 80-step cap and the −999 sentinel move with the loop into the solver's documentation and the callers' short comments. Leaving them behind would describe code that no longer sits there. Am2vc's existing comment about calibrated-speed ratios relative to 101325 Pa still applies and stays.

Several local declarations become dead in the callers: gasr, tem, ga1, dr0, and Am2vc's k, dmm, v2, tst and iter. They go. Vc2am's dum is still an out argument to Clatm and remains, along with pre, den, snd and miu.

Tests should pin bit-identical output for a sweep across subsonic and supersonic values in both directions, at more than one altitude. They should include exactly vc = a0 for Vc2am and am = 1.0 for Am2vc, so the branch boundaries stay put. A round trip Am2vc then Vc2am at high Mach should still return the starting Mach. Tests that set dTempISA and dPresISA before calling these should see unchanged results too, because pressure still comes from Clatm exactly as before. The existing tests already call Vc2am(alt, vc, out am) and Am2vc(alt, am, out vc) with those signatures, which do not change.

@@ -137,10 +137,7 @@
         /// <param name="am">mach number corresponding to given calibrated airspeed</param>
         public static void Vc2am(double alt, double vc, out double am)
         {
-            double gasr;
-            double tem;
             double p0;
-            double ga1;
             double a0;
             double k;
             double pre;
@@ -153,48 +150,30 @@
             double mm0;
 
 
-            //  [J/kgK]gas defined, gas associated with standard atmosphere
-            gasr = 287.0530720470647;
-
-
-            //  [K] T
-            tem = 288.15;
-
-
             //  [Pa] standard sea-level pressure
             p0 = 101325.0;
 
 
-            //  ratio of specific heats [-]
-            ga1 = 1.4;
-
-
             //  [m/s] speed of sound at sea level,based on constant values
-            a0 = Math.Sqrt(ga1 * gasr * tem);
-
-            // This is the constant in the supersonic pitot formula: 1.2^3.5 * 6^2.5, about 166.92.
-            // The vc branch applies it when k = vc/a0 exceeds 1.
-            double dr0 = Math.Pow(1.2, 3.50) * Math.Pow(6.0, 2.50);
+            a0 = SeaLevelSoundSpeed;
 
             // Only pressure is used. Clatm applies dPresISA and dTempISA, so static pressure
             // follows the global offsets while a0 stays at the sea-level standard value.
             Clatm(alt, out pre, out dum, out snd, out den, out miu);
 
             k = vc / a0;
-            double k2 = k * k;
             if (k <= 1.0)
             {
-                dm0 = p0 * (Math.Pow(1.0 + 0.2 * k2, 3.50) - 1.0);
+                dm0 = p0 * SubsonicPitotRatio(k);
 
                 //  pascal
 
             }
             else
             {
-                double k7 = k2 * k2 * k2 * k;
                 // The Rayleigh pitot formula for supersonic calibrated speed gives the impact
                 // pressure. It needs 7k² > 1, which always holds here because k > 1.
-                dm0 = p0 * (dr0 * k7 / Math.Pow(7.0 * k2 - 1.0, 2.5) - 1.0);
+                dm0 = p0 * SupersonicPitotRatio(k);
             }
             // This turns impact pressure into the total-to-static pressure ratio at altitude
             // pressure. The 0.2857... exponent is (γ-1)/γ = 2/7, and the 5.0 factor is 2/(γ-1).
@@ -203,34 +182,14 @@
             mm1 = Math.Sqrt(5.0 * mm0);
             if (mm1 > 1.0)
             {
-                int iteration_count = 0;
-                int test_count = 0;
-
                 // After the first estimate exceeds Mach 1, the Rayleigh pitot relation is solved
-                // by fixed-point iteration. Dividing by 1.2^3.5 * (6/7)^2.5 lets the loop use M =
-                // sqrt(ratio * (1 - 1/(7M^2))^2.5), starting from the subsonic estimate.
-                double dp = Math.Pow(1.2, 3.5) * Math.Pow(0.8571428571428571, 2.5);
-                dm0 = dm0 / dp;
-                // The loop ends only after 16 steps have each changed the Mach number by less than
-                // 1e-8. These steps need not be consecutive.
-                while (test_count < 16)
-                {
-                    double v2 = Math.Sqrt(dm0 * Math.Pow(1.0 - 1.0 / (7.0 * mm1 * mm1), 2.5));
-
-                    double dv = (v2 - mm1);
-                    mm1 = v2;
-                    if (Math.Abs(dv) < 1e-8)
-                    {
-                        test_count++;
-                    }
-                    iteration_count++;
-                    // If the loop runs more than 80 steps, the method returns -999 as a sentinel
-                    // instead of a Mach number. Callers must check for it.
-                    if (iteration_count > 80)
-                    {
-                        am = -999.0;
-                        return;
-                    }
+                // by fixed-point iteration, starting from the subsonic estimate. If it does not
+                // converge, the method returns -999 as a sentinel instead of a Mach number.
+                // Callers must check for it.
+                if (!SolveRayleighPitot(dm0, ref mm1))
+                {
+                    am = -999.0;
+                    return;
                 }
             }
             am = mm1;
@@ -245,27 +204,8 @@
         /// <param name="vc">calibrated airspeed corresponding to am</param>
         public static void Am2vc(double alt, double am, out double vc)
         {
-            double gasr;
-            double tem;
-            double ga1;
-            double a0;
-
-            //  [J/kgK]gas defined, gas associated with standard atmosphere
-            gasr = 287.0530720470647;
-
-
-            //  [K] T
-            tem = 288.15;
-
-
-            //  ratio of specific heats [-]
-            ga1 = 1.4;
-
-
             //  [m/s] speed of sound at sea level,based on constant values
-            a0 = Math.Sqrt(ga1 * gasr * tem);
-
-            double dr0 = Math.Pow(1.2, 3.50) * Math.Pow(6.0, 2.50);
+            double a0 = SeaLevelSoundSpeed;
 
             double pre;
             double den;
@@ -274,21 +214,17 @@
             double miu;
             Clatm(alt, out pre, out dum, out snd, out den, out miu);
 
-            double k, dm0, dm1, dmm, v2;
-            int tst = 0;
-            int iter = 0;
-
-            k = am * am;
+            double dm0, dm1;
+
             if (am < 1.0)
             {
-                dm0 = pre * (Math.Pow(1.0 + 0.2 * k, 3.5) - 1.0);
+                dm0 = pre * SubsonicPitotRatio(am);
 
                 //  PASCAL
             }
             else
             {
-                double k7 = k * k * k * am;
-                dm0 = pre * (dr0 * k7 / Math.Pow(7.0 * k - 1.0, 2.5) - 1.0);
+                dm0 = pre * SupersonicPitotRatio(am);
             }
             // The impact pressure is taken at altitude pressure but referred to the fixed
             // sea-level 101325 Pa. That makes uf a calibrated Mach number, and multiplying it by
@@ -301,28 +237,79 @@
             {
                 // This is the same supersonic fixed-point solve as in Vc2am, but it works with the
                 // calibrated-speed ratio relative to sea-level pressure 101325 Pa.
-                double dr1 = Math.Pow(1.2, 3.5) * Math.Pow(0.8571428571428571, 2.50);
-                dm1 = dm1 / dr1;
-                while (tst < 16)
-                {
-                    v2 = Math.Sqrt(dm1 * Math.Pow(1.0 - 1.0 / (7.0 * uf * uf), 2.5));
-                    dmm = v2 - uf;
-                    uf = v2;
-                    if (Math.Abs(dmm) < 1e-8)
-                    {
-                        tst++;
-                    }
-                    iter++;
-                    if (iter > 80)
-                    {
-                        // On non-convergence the method returns -999 as a sentinel rather than an
-                        // airspeed.
-                        vc = -999.0;
-                        return;
-                    }
+                if (!SolveRayleighPitot(dm1, ref uf))
+                {
+                    // On non-convergence the method returns -999 as a sentinel rather than an
+                    // airspeed.
+                    vc = -999.0;
+                    return;
                 }
             }
             vc = uf * a0;
+        }
+
+        /// <summary>
+        /// [m/s] speed of sound at sea level, based on the standard constants
+        /// (ratio of specific heats 1.4, gas constant 287.0530720470647 J/kgK, 288.15 K).
+        /// </summary>
+        private static readonly double SeaLevelSoundSpeed = Math.Sqrt(1.4 * 287.0530720470647 * 288.15);
+
+        /// <summary>
+        /// Subsonic impact pressure divided by the reference pressure for the given
+        /// Mach (or calibrated speed) ratio.
+        /// </summary>
+        private static double SubsonicPitotRatio(double mach)
+        {
+            double m2 = mach * mach;
+            return Math.Pow(1.0 + 0.2 * m2, 3.5) - 1.0;
+        }
+
+        /// <summary>
+        /// Supersonic (Rayleigh pitot) impact pressure divided by the reference pressure.
+        /// Requires 7*mach^2 > 1, which holds whenever mach > 1.
+        /// </summary>
+        private static double SupersonicPitotRatio(double mach)
+        {
+            // This is the constant in the supersonic pitot formula: 1.2^3.5 * 6^2.5, about 166.92.
+            double dr0 = Math.Pow(1.2, 3.50) * Math.Pow(6.0, 2.50);
+            double m2 = mach * mach;
+            double m7 = m2 * m2 * m2 * mach;
+            return dr0 * m7 / Math.Pow(7.0 * m2 - 1.0, 2.5) - 1.0;
+        }
+
+        /// <summary>
+        /// Solves the Rayleigh pitot relation for the supersonic Mach (or calibrated speed)
+        /// ratio by fixed-point iteration. Dividing the total-to-static ratio by
+        /// 1.2^3.5 * (6/7)^2.5 lets the loop use M = sqrt(ratio * (1 - 1/(7M^2))^2.5).
+        /// The loop ends only after 16 steps have each changed the estimate by less than
+        /// 1e-8 (these steps need not be consecutive). Returns false if it runs more than 80 steps.
+        /// </summary>
+        /// <param name="ratio">(input) total-to-static pressure ratio</param>
+        /// <param name="mach">(input) starting estimate, (output) converged value</param>
+        private static bool SolveRayleighPitot(double ratio, ref double mach)
+        {
+            int iteration_count = 0;
+            int test_count = 0;
+
+            double dp = Math.Pow(1.2, 3.5) * Math.Pow(0.8571428571428571, 2.5);
+            double scaled = ratio / dp;
+            while (test_count < 16)
+            {
+                double v2 = Math.Sqrt(scaled * Math.Pow(1.0 - 1.0 / (7.0 * mach * mach), 2.5));
+
+                double dv = (v2 - mach);
+                mach = v2;
+                if (Math.Abs(dv) < 1e-8)
+                {
+                    test_count++;
+                }
+                iteration_count++;
+                if (iteration_count > 80)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
